Ordering two sizes with `<` or `>` fails unhelpfully. A null operand surfaces as a bare NullReferenceException that does not say which side was missing, and very large dimensions silently wrap, so a huge size can rank below a small one. A missing operand should be reported clearly and by name, and large areas should compare correctly, so callers can trust the ordering or diagnose its failure.

Both ordering operators read `Width` and `Height` straight off each operand and compare the two products. If either operand is null, the dereference throws a NullReferenceException. Since one expression dereferences both `left` and `right`, the exception cannot tell which was null. Null sizes are an ordinary state in this program: several callers write `FrameSize?.DeepClone()` or `FrameSize?.GetHashCode()`, so a missing size reaching a comparison is plausible, and the failure should name the operand.

The second weakness is quieter. The products are Int32 multiplications, which wrap in the default unchecked context. A size of 50000 x 50000 has an area of 2,500,000,000, but the present expression yields -1,794,967,296, so it compares as smaller than 1920 x 1080 at 2,073,600. With the area taken as a long, the same comparison sees 2,500,000,000 and `<` returns false while `>` returns true. For a null case, comparing a 1280 x 720 size on the left with null on the right gives an anonymous NullReferenceException today; afterwards it gives an ArgumentNullException whose `ParamName` is `right`.

I want one private helper that takes an operand and its name, rejects null, and returns the area as a long. Both operators then share the same rule and cannot drift apart. Returning false for null would be quieter, but it would hide the mistake and make null look equal in area to everything. Wrapping the multiplication in `checked` would turn the wrong answer into an OverflowException, yet there is nothing invalid about such sizes; a long holds the product of any two Int32 values, so a correct answer is available and no new failure is needed. Inside the helper I test with `is null` so that the check does not pass through the class's own `==` overload.

Evaluation runs left to right, so when both operands are null the exception names `left`. Ordinary sizes keep their results, because their products are the same in either width: 2 x 8 and 4 x 4 both give 16 and neither is smaller nor larger. Negative dimensions are still multiplied as they are; I am not adding a validity rule for them here. The visible differences are the exception type and message for null, and the corrected order for areas beyond the Int32 range. Code that catches NullReferenceException around these operators would notice the first, which is unlikely but still has to be checked. The operators should document the exception, since it becomes part of how they behave.

A test should pin down `ParamName` for null on the left, on the right and on both sides, for each operator. It should also compare 50000 x 50000 with 1920 x 1080 in both directions, and confirm that 2 x 8 against 4 x 4 returns false from both operators.

@@ -48,14 +48,19 @@
         /// (921,600) &lt; 1920 x 1080 (2,073,600). Sizes with equal area are neither smaller nor
         /// larger than each other: 2 x 8 and 4 x 4 both give 16.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Either operand is null.</exception>
         public static bool operator <(Size left, Size right)
         {
-            return left.Width * left.Height < right.Width * right.Height;
+            return GetOperandArea(left, nameof(left)) < GetOperandArea(right, nameof(right));
         }
 
+        /// <summary>
+        /// Orders by area only, under the same rules as the opposite operator.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either operand is null.</exception>
         public static bool operator >(Size left, Size right)
         {
-            return left.Width * left.Height > right.Width * right.Height;
+            return GetOperandArea(left, nameof(left)) > GetOperandArea(right, nameof(right));
         }
 
         public override bool Equals(object obj)
@@ -105,5 +110,23 @@
         {
             return new Size { Width = Width, Height = Height };
         }
+
+        /// <summary>
+        /// Gets the area of an operand of the ordering operators. The area is a long because the
+        /// product of two Int32 values can exceed the Int32 range, for example 50000 x 50000.
+        /// </summary>
+        /// <param name="operand">The size to measure.</param>
+        /// <param name="operandName">The operand name to report when it is null.</param>
+        private static long GetOperandArea(Size operand, string operandName)
+        {
+            if (operand is null)
+            {
+                throw new ArgumentNullException(
+                    operandName,
+                    "Sizes are ordered by area, so both operands must be non-null.");
+            }
+
+            return (long)operand.Width * operand.Height;
+        }
     }
 }
